In the screen request's query, the text field and the HTML field each spell out the same list of requested members. Someone who extends one and forgets the other gets screens where one kind of field silently lacks data. The list should be kept in one place so the two kinds cannot drift apart. The query sent to the server must stay exactly the same.

Inside contentFields the query has one inline fragment for ContentFieldText and one for ContentFieldHtml, and both ask for path and value. The bodies match down to the indentation; only the type name and the space before the opening brace differ. Nothing ties the two together. If a maintainer adds a member to the text fragment alone, the query is still valid, and HTML fields simply come back without that member. That kind of mistake shows up late, as missing data on a screen and not as an error.

I want the shared body, braces included, in a private constant, ValueSelection, with each fragment reduced to its type name followed by that constant. The alternative in GraphQL itself is a named fragment, or one inline fragment on a common type. Either would need a type that covers both ContentFieldText and ContentFieldHtml, and I would have to check the schema for one. It would also change the document the server receives, which is more than a tidy-up should do. A helper method that takes the type name would work too, but it is more machinery than two uses deserve, and it would have to settle on one spacing before the brace.

The output can stay identical character for character. Today the text fragment reads "... on ContentFieldText {", then path, value and a closing brace on their own lines. With the constant, the literal ends after "ContentFieldText " with its trailing space, ValueSelection supplies everything from the opening brace to the closing one, and the next literal starts with the line break. For HTML the present text is "... on ContentFieldHtml{" with no space, so that literal ends right after the type name and the result is again "... on ContentFieldHtml{" with the same body. Both pieces are compile-time constants, so the compiler joins them into a single string and nothing is assembled at run time.

The delicate part is whitespace. These are verbatim strings, so the inner lines of the constant have to keep the deep indentation they have inside the query, even though that looks odd near the top of the class. I say so in the comment, because otherwise somebody will probably straighten it. GraphQL itself would not care, but anything that compares or keys on the query text might, and I would rather not have to find out. The ContentFieldMedia fragment also asks for path, but it continues with media where the others have value, so it does not share the selection and I leave it alone.

GetScreenItemsAsync takes a ScreenRequest, and since the constant is private and the query text does not move, its callers have nothing to adapt. A test should compare Query with the full expected text, including the space after ContentFieldText and its absence after ContentFieldHtml. A looser check that both fragments contain path and value would also be useful, since it states the intent and would survive a later change of layout.

@@ -10,6 +10,16 @@
 {
     public class ScreenRequest : GraphQLRequest
     {
+        /// <summary>
+        /// Selection set shared by the content field types that carry a plain value (text and HTML).
+        /// The inner lines keep the indentation they need inside <see cref="Query"/>, because the
+        /// whitespace of a verbatim string is part of the query text.
+        /// </summary>
+        private const string ValueSelection = @"{
+                                                path
+                                                value
+                                            }";
+
         #region Properties
 
         /// <summary>
@@ -34,14 +44,8 @@
                                         id
                                         title
                                         contentFields{
-                                            ... on ContentFieldText {
-                                                path
-                                                value
-                                            }
-                                            ... on ContentFieldHtml{
-                                                path
-                                                value
-                                            }
+                                            ... on ContentFieldText " + ValueSelection + @"
+                                            ... on ContentFieldHtml" + ValueSelection + @"
                                             ... on ContentFieldMedia {
                                                 path
                                                 media {
